The bonus wheel breaks when the slot layout doesn't match its built-in assumptions. If no slot carries a rarity that still has weight in static data (for example no "Rare" slot while RunBonusRareWeight is 10), some spins index an empty pool. Spin then throws, the arrow never moves, and the spin button stays disabled. Slot angles are also fixed at 45 degrees, so a wheel with other than eight labels stops on the wrong slot.

Wanted: every roll lands on a slot that exists, and the arrow's angles follow the number of configured slots. If no rarity has a usable weight, every available slot should be equally likely. If the wheel has no selectable slot at all, the player should be able to close it instead of being stuck.

Today Spin reads three weights from static data, sums them and rolls randNum between 1 and the total. It then indexes one of commonBonuses, uncommonBonuses or rareBonuses with UnityEngine.Random.Range(0, pool.Count). Awake fills those pools from the rarities labels, and a label other than the three known ones joins no pool. Nothing connects the weights to whether a pool has any members. If the configured labels contain no "Rare", the rare pool is empty but its weight still takes part in the roll.

Take the documented weights of 60, 30 and 10 and a wheel with no Rare slot. A roll of 91 to 100 reaches rareBonuses[Random.Range(0, 0)]. The integer Range returns 0 for an empty range, so the code reads rareBonuses[0] on an empty list and throws ArgumentOutOfRangeException. That happens about one spin in ten. By then spinButton.interactable has already been set to false and SpinCO never starts. The arrow stays still, no claim button appears, and the popup is stuck. The same failure happens whenever any pool with a positive weight is empty.

Zero weights cause a second problem. If all three weights come out as 0, totalWeight is 0 and Range(1, 1) returns 1. The roll fails both comparisons against 0 and falls into the rare branch whatever the layout is. A negative weight, which Convert.ToInt32 accepts, shifts the thresholds in ways nobody intends.

The third problem is geometric. SpinCO adds pos * 45 degrees, and the header and the initialQuaternion doc both assume eight slots. The rarities list already defines one label per slot, so it already holds the slot count. On a six-slot wheel, slot 3 should sit at 180 degrees, but the arrow stops at 135, which is between two slots. The rotation for slot 5 there is 225 instead of 300.

I am moving the whole choice into one method that returns a slot index, or -1 when no slot can be chosen. It reads each pool's weight through a small helper. The helper returns 0 without touching static data when the pool is empty, and otherwise clamps the parsed value at 0 with Mathf.Max. The total then counts only rarities that can actually produce a slot. Because a positive weight implies a non-empty pool, a branch that is reached always has something to index.

I keep the comparison chain as it is: randNum <= commonWeight picks common, randNum <= commonWeight + uncommonWeight picks uncommon, and anything else picks rare. With a zero common weight, a roll of at least 1 skips the first branch. With a zero rare weight, the roll never goes above common plus uncommon, so the rare branch is unreachable. In the normal case, with all three pools filled and positive weights, the calls to UnityEngine.Random happen in the same order with the same arguments. The same seed therefore gives the same slot as before. I want that, because it means a well-configured wheel sees no change in its odds.

Here are the example values under the new lines. With 60, 30, 10 and no Rare slot, the total is 90 and randNum runs from 1 to 90. Rolls 1 to 60 pick common and 61 to 90 pick uncommon, so common now has two chances in three and uncommon one in three. No roll can reach the rare branch. With every pool filled, the total is 100 and the bands are exactly the ones in the existing comment.

When the total is 0 but some slots are pooled, I gather every pooled slot into one list and pick one uniformly. I considered keeping the old "fall through to rare" behaviour. It is an accident of the comparisons, though, and it crashes when rare is empty. An even spread is the least surprising answer to "no rarity is preferred". Slots with unknown labels still never take part, which matches the comment in Awake.

When nothing is pooled at all, the method returns -1. I could re-enable the spin button, but then the player would press it forever with no result. Instead Spin shows the claim button and hides the spin button, the same swap SpinCO makes at its end. Claim then deactivates the object as usual. No bonus is granted, and no RUN_BONUS events fire, because SpinCO never runs.

That raises the question of where BONUS_WHEEL_SPUN belongs. It currently fires before anything is read. I am moving it after a successful pick and just before StartCoroutine, so listeners only hear about spins that really happen. This changes its order relative to the static data reads. I doubt any listener depends on that, since the weights are plain settings, but it is the one ordering a caller could notice, so the task mentions it. The spin and claim buttons are wired straight to Spin and Claim, and neither signature changes.

For the angle I am adding a private SlotAngle property that returns 360 divided by rarities.Count. When the list is empty it falls back to 45 so the value never divides by zero. With eight labels it is exactly 45, so current wheels rotate the same. The spins expression in SpinCO changes from pos * 45 to pos * SlotAngle, and it is now a float product. That is fine because spins is already a float. The comments that quote 45 need fixing too: the header, the initialQuaternion doc and the worked example in SpinCO. The example keeps its eight-slot numbers (2160 + 135 = 2295) but now says it is about an eight-slot wheel.

I am not trying to reconcile rarities.Count with bonusIcons or the list GetRandomBonuses returns. OnEnable already loops over the returned bonuses, and that contract probably lives in the bonus manager. The angle needs a single definition of slot count, and rarities is the list the pools are built from, so it is the natural one.

A test should pin down several cases. A wheel whose labels hold no "Rare" must never throw across many spins and must never land on a slot outside the common and uncommon pools. A six-slot wheel must end with the arrow rotated by a whole number of turns plus pos * 60 degrees. With all weights at zero, every pooled slot must be reachable. With no known labels, one Spin call must show the claim button, hide the spin button and dispatch no BONUS_WHEEL_SPUN. A regression case with the default eight Common/Uncommon/Rare labels and a fixed Random seed should check that the chosen slot matches the old selection.

@@ -1,10 +1,12 @@
 /*
- * Runs a bonus wheel with 8 slots spaced 45 degrees apart. Awake groups the slot indices by their
- * rarity label. OnEnable fills the slot icons from UdRunBonusManager and resets the arrow and
- * buttons. Spin makes a weighted choice of rarity, picks a slot within it, and starts SpinCO,
- * which turns the arrow onto that slot. SpinCO then grants the slot's bonus, updates the text and
- * swaps the spin button for the claim button. Slot positions rely on the arrow starting from the
- * rotation saved in Awake.
+ * Runs a bonus wheel whose slots, one per rarity label, are spaced evenly around a full turn
+ * (45 degrees apart for the usual 8 slots). Awake groups the slot indices by their rarity label.
+ * OnEnable fills the slot icons from UdRunBonusManager and resets the arrow and buttons. Spin makes
+ * a weighted choice among the rarities that actually have slots, picks a slot within it, and
+ * starts SpinCO, which turns the arrow onto that slot. SpinCO then grants the slot's bonus, updates
+ * the text and swaps the spin button for the claim button. If no slot can be chosen at all, Spin
+ * offers the claim button straight away so the wheel can be closed. Slot positions rely on the
+ * arrow starting from the rotation saved in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +66,26 @@
 
 
         /// <summary>
-        /// Arrow rotation at load time. OnEnable restores it so that pos*45 in SpinCO measures from
-        /// the same zero every time.
+        /// Arrow rotation at load time. OnEnable restores it so that pos*SlotAngle in SpinCO
+        /// measures from the same zero every time.
         /// </summary>
         private Quaternion initialQuaternion;
+
+        /// <summary>
+        /// Degrees between neighbouring slots: one full turn shared evenly across the rarity labels,
+        /// e.g. 45 for 8 slots or 60 for 6. Falls back to 45 when no labels are set.
+        /// </summary>
+        private float SlotAngle
+        {
+            get
+            {
+                if (rarities.Count == 0)
+                {
+                    return 45f;
+                }
+                return 360f / rarities.Count;
+            }
+        }
 
         void Awake()
         {
@@ -140,35 +158,19 @@
         {
             spinButton.interactable = false;
 
+            //position correlates the degrees to rotate to get to the right pos
+            int bonusPos = PickBonusSlot();
+            if (bonusPos < 0)
+            {
+                // No slot can ever be chosen; offer the claim button so the wheel can still be
+                // closed instead of leaving the spin button disabled.
+                claimButton.gameObject.SetActive(true);
+                spinButton.gameObject.SetActive(false);
+                return;
+            }
+
+            // Only dispatched once a real slot has been chosen and the arrow is about to turn.
             KoEvents.DispatchEvent("BONUS_WHEEL_SPUN");
-
-            // The three rarity weights are read from static data on every spin, so changing those
-            // values affects the next spin without a reload.
-            int commonWeight = System.Convert.ToInt32(KoSingletonManager<EsStaticData>.Instance.StaticData["RunBonusCommonWeight"]);
-            int uncommonWeight = System.Convert.ToInt32(KoSingletonManager<EsStaticData>.Instance.StaticData["RunBonusUncommonWeight"]);
-            int rareWeight = System.Convert.ToInt32(KoSingletonManager<EsStaticData>.Instance.StaticData["RunBonusRareWeight"]);
-
-            int totalWeight = commonWeight + uncommonWeight + rareWeight;
-
-            // The integer Range excludes its upper bound, so randNum runs from 1 to totalWeight
-            // inclusive. With weights 60, 30 and 10, values 1–60 pick common, 61–90 uncommon and
-            // 91–100 rare.
-            int randNum = UnityEngine.Random.Range(1, totalWeight + 1);
-
-            //position correlates the degrees to rotate to get to the right pos
-            int bonusPos = 0;
-            if (randNum <= commonWeight)
-            {
-                bonusPos = commonBonuses[UnityEngine.Random.Range(0, commonBonuses.Count)];
-            }
-            else if (randNum <= (commonWeight + uncommonWeight))
-            {
-                bonusPos = uncommonBonuses[UnityEngine.Random.Range(0, uncommonBonuses.Count)];
-            }
-            else
-            {
-                bonusPos = rareBonuses[UnityEngine.Random.Range(0, rareBonuses.Count)];
-            }
 
             StartCoroutine(SpinCO(bonusPos));
         }
@@ -178,9 +180,9 @@
             // The integer Range excludes maxRotation, so with the defaults of 5 and 8 the arrow
             // makes 5, 6 or 7 full turns.
             int randomSpins = UnityEngine.Random.Range(minRotation, maxRotation);
-            // Full turns plus 45 degrees per slot, e.g. 6 turns to slot 3 gives 2160 + 135 = 2295
-            // degrees, applied as negative z below.
-            float spins = (randomSpins * 360) + (pos * 45);
+            // Full turns plus one SlotAngle per slot, e.g. on an 8-slot wheel 6 turns to slot 3
+            // gives 2160 + 135 = 2295 degrees, applied as negative z below.
+            float spins = (randomSpins * 360) + (pos * SlotAngle);
 
             Vector3 startingRotation = Vector3.zero;
             Vector3 targetRotation = new Vector3(0, 0, -1 * spins);
@@ -301,6 +303,79 @@
         {
             //Turn this off after getting the reward
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Picks the winning slot index. Rarities whose pool is empty, or whose weight is zero or
+        /// negative, take no share of the roll, so every roll lands on a slot that exists. When no
+        /// rarity has a usable weight, every pooled slot is equally likely. Returns -1 when no slot
+        /// belongs to any pool.
+        /// </summary>
+        private int PickBonusSlot()
+        {
+            // The rarity weights are read from static data on every spin, so changing those values
+            // affects the next spin without a reload.
+            int commonWeight = GetPoolWeight("RunBonusCommonWeight", commonBonuses);
+            int uncommonWeight = GetPoolWeight("RunBonusUncommonWeight", uncommonBonuses);
+            int rareWeight = GetPoolWeight("RunBonusRareWeight", rareBonuses);
+
+            int totalWeight = commonWeight + uncommonWeight + rareWeight;
+
+            if (totalWeight <= 0)
+            {
+                // No rarity is preferred, so choose evenly among every slot that has a pool.
+                List<int> allSlots = new List<int>();
+                allSlots.AddRange(commonBonuses);
+                allSlots.AddRange(uncommonBonuses);
+                allSlots.AddRange(rareBonuses);
+                if (allSlots.Count == 0)
+                {
+                    return -1;
+                }
+                return allSlots[UnityEngine.Random.Range(0, allSlots.Count)];
+            }
+
+            // The integer Range excludes its upper bound, so randNum runs from 1 to totalWeight
+            // inclusive. With weights 60, 30 and 10, values 1–60 pick common, 61–90 uncommon and
+            // 91–100 rare. A rarity with no slots counts as weight 0, so with no Rare slot the
+            // same weights give 1–60 common and 61–90 uncommon.
+            int randNum = UnityEngine.Random.Range(1, totalWeight + 1);
+
+            if (randNum <= commonWeight)
+            {
+                return PickFromPool(commonBonuses);
+            }
+            else if (randNum <= (commonWeight + uncommonWeight))
+            {
+                return PickFromPool(uncommonBonuses);
+            }
+            else
+            {
+                return PickFromPool(rareBonuses);
+            }
+        }
+
+        /// <summary>
+        /// Weight of one rarity for the roll: 0 when its pool has no slots, otherwise the static
+        /// data value with negatives treated as 0.
+        /// </summary>
+        private int GetPoolWeight(string weightKey, List<int> pool)
+        {
+            if (pool.Count == 0)
+            {
+                return 0;
+            }
+            int weight = System.Convert.ToInt32(KoSingletonManager<EsStaticData>.Instance.StaticData[weightKey]);
+            return Mathf.Max(0, weight);
+        }
+
+        /// <summary>
+        /// Uniform choice within a pool. Only called for pools with a positive weight, which are
+        /// never empty.
+        /// </summary>
+        private static int PickFromPool(List<int> pool)
+        {
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
         }
 
         /// <summary>
